In the cockpit node tests, the helper that adds a node gives its receiving sink back through an output argument. Every test therefore declares a sink variable, even where nothing reads it, and reuses the same variable for node after node. Once the next node is added, what an earlier node sent can no longer be checked, and a reader has to work out whose values an assertion looks at.

Adding a node should need only its type, and received values should be readable per node at any time. The control-change test should also confirm that earlier nodes' last values survive later changes. All existing checks stay.

The helper Add does two jobs and reports them through two channels. It returns the INode it has loaded and put into the graph, and it hands the ExtSink connected to the node's "value" port back through an out parameter. C# then makes every caller supply a variable for the sink, whether or not the test cares what leaves the node. That second channel is the awkward part, and it shapes every test in the class.

The clearest symptom is the first test. It builds six nodes inside a Select, and the lambda has to write to a local declared outside it, because Add demands somewhere to put the sink. The variable is assigned six times while ToArray runs and ends up holding the sink of the NString node, which the test has no use for. A projection with a side effect on a captured local is something a reader stops at, only to find that it means nothing.

The storing test and the number box test show the same noise in plainer form. The first passes the variable to three Add calls and the second to one, and what they go on to check is the state of controls and ports. The property in-port test declares a sink for its two nodes too, and the lines around those calls only send tokens and look at the controls. In these tests the declaration is pure ceremony.

Where the sink is used, the problem is more than noise. ChangingAControlSendsTheValueOutOfTheNode reuses one variable for six nodes and nests the Add call inside the argument of Part. So one statement creates a node, rebinds sink, finds a child control and changes it, and the next statement reads sink. The assertion is correct only because of that ordering, and nothing in its text says which node it belongs to.

Take the slider and the check box as an example. With the present lines, setting the track bar to 40 makes sink.Values.Last() equal 40.0. Then Add("NBoolean", out sink) rebinds the variable, the box is checked, and the same expression gives true. From then on the test has no name through which to ask what the numeric node last sent. The 40.0 is still recorded in a sink that sits in the graph, but the test has let go of it.

What I want is for the node to be the key to its own sink. I keep a dictionary from INode to ExtSink as a field of the test class, let Add fill it, and drop the out parameter. With the same inputs, sinks[numeric].Values.Last() is 40.0 and sinks[check].Values.Last() is true, and both expressions can be written side by side after both controls have changed. Each assertion then names the node it is about.

The code suggests a few alternatives. Declaring the variable inline at the call would remove the separate declaration line, but it needs a newer language version, which would have to be checked, and it still forces an unwanted sink on every caller. Returning a pair of node and sink is tidier, yet most tests pass the node straight on to Part, Send or Caption, so they would have to unpack the pair first. Neither makes the common call as short as Add("NString").

I also consider leaving the sink out of Add and connecting one only where a test reads it. That would shorten the helper, but it would change what the other tests exercise: today every added node has its "value" port connected, and the assertion on TryConnect runs for every type. The stored graphs would also lose their sinks and connections. I prefer to keep that wiring exactly as it is and change only how the sink is reached.

Inside Add the order of the steps therefore stays. The node gets its port defaults and joins the graph, the sink is created and connected, the sink joins the graph, and only then is the pair recorded, before the panel is given the graph again. The recording touches neither the graph nor the ports. If TryConnect returns false, the assertion throws before anything is put into the dictionary, so no entry ever points to an unconnected sink.

The lookup relies on INode instances behaving as distinct keys. Each call loads its own node, and the tests index with the very reference Add returned, so ordinary reference equality is enough; I assume the node classes do not override it, which is probably so. Nodes restored from a stored graph are different objects and have no entry. Asking for one would throw a KeyNotFoundException, which is a reasonable answer because no test wires a restored node through Add. I note this in the field's comment.

Lifetime needs no extra care either. The dictionary is an instance field next to form and panel, so it belongs to the same test instance as they do, and a sink recorded by one test cannot show up in another. It only holds references to objects that are in the graph already, so I see nothing that Dispose would have to do for it.

In the control-change test I give every node a local of its own: trigger, numeric, check, text, directory and file. The string that holds the file's path is called file today, so it becomes path to free that name for the node, matching how the wrong-entry test names its file node. Splitting the nested calls costs a line per case, but each case then reads as add, change, check. The comments about the trigger, the trailing separator and the path types remain true and stay.

With the sinks within reach, the same test can pin down something it cannot state today: working one control leaves the last values of the other nodes alone. After the file case I check that the numeric node's last value is still 40.0, the boolean's is still true, the text node's is still "abc" and the directory node's is still dir. I use Last rather than a count, because whether handing the graph to the panel again ever repeats a value is a separate question that this test should not settle by accident.

Add has no access modifier, so it is private to the class and its signature can change without affecting other code. The only new import is System.Collections.Generic for the dictionary. Every existing assertion keeps its expected value, including the 100.0 from the clamped number box and the FileInfo for a relative name in the wrong-entry test; only the expression that finds the sink differs. If a later test needs the sink of an added node, it indexes with that node and needs nothing else from the helper.

@@ -9,6 +9,7 @@
  * copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
 		/// </summary>
 		readonly Form form = new Form { ClientSize = new System.Drawing.Size(260, 600) };
 		readonly CockpitPanel panel = new CockpitPanel { Dock = DockStyle.Fill };
+		/// <summary>
+		/// The sink that receives each node's value, looked up by the node that Add returned. Nodes
+		/// restored from a stored graph are other objects and have no entry here.
+		/// </summary>
+		readonly Dictionary<INode, ExtSink> sinks = new Dictionary<INode, ExtSink>();
 
 		public CockpitTests() {
 			BinFolder.Init();
@@ -54,17 +60,21 @@
 			runtime.Dispose();
 		}
 
-		/// <summary>A cockpit node, added as the editor adds a dropped one, with a node receiving its value.</summary>
-		INode Add(string type, out ExtSink sink) {
+		/// <summary>
+		/// A cockpit node, added as the editor adds a dropped one. Its value is received by a sink
+		/// of its own, which sinks holds under the returned node.
+		/// </summary>
+		INode Add(string type) {
 			INode n = runtime.NodeFactory.LoadNode("SoltaNor.Lib.Cockpit." + type);
 			// Gives the new node's ports their default values before it joins the graph.
 			n.OnInitPortDefaults();
 			graph.Children.Add(n);
-			sink = new ExtSink();
+			var sink = new ExtSink();
 			// TryConnect must succeed; a false here means the node's "value" port and the sink's
 			// in-port were refused as a pair.
 			Assert.True(((OutPort)n["value"]).TryConnect(sink.In));
 			graph.Children.Add(sink);
+			sinks.Add(n, sink);
 			// The panel is assigned again after each addition so it also shows the node just
 			// added. The first test relies on the panel then holding one control per node, in the
 			// order the nodes were added.
@@ -96,8 +106,7 @@
 		[Fact]
 		public void EachNodeShowsItsControlWithItsCaptionInTheCockpitView() {
 			var types = new[] { "NTrigger", "NDirectory", "NFile", "NNumeric", "NBoolean", "NString" };
-			ExtSink sink;
-			var nodes = types.Select(t => Add(t, out sink)).ToArray();
+			var nodes = types.Select(t => Add(t)).ToArray();
 			// TypeCaption is the resource caption of the node type, independent of the caption
 			// shown on the control.
 			Assert.Equal(new[] { "Trigger", "Directory", "File", "Numeric Value", "Boolean", "Text" }, nodes.Select(n => n.TypeCaption));
@@ -111,45 +120,55 @@
 
 		[Fact]
 		public void ChangingAControlSendsTheValueOutOfTheNode() {
-			ExtSink sink;
 			// A trigger button sends the ControlTrigger singleton, and sends exactly one value per
 			// click.
-			Part<Button>(Add("NTrigger", out sink), "btnTrigger").PerformClick();
-			Assert.Same(ControlTrigger.Instance, sink.Values.Single());
-
-			Part<TrackBar>(Add("NNumeric", out sink), "trackBar").Value = 40;
-			Assert.Equal(40.0, sink.Values.Last());
-
-			Part<CheckBox>(Add("NBoolean", out sink), "chkValue").Checked = true;
-			Assert.Equal(true, sink.Values.Last());
-
-			Part<TextBox>(Add("NString", out sink), "txtValue").Text = "abc";
-			Assert.Equal("abc", sink.Values.Last());
+			INode trigger = Add("NTrigger");
+			Part<Button>(trigger, "btnTrigger").PerformClick();
+			Assert.Same(ControlTrigger.Instance, sinks[trigger].Values.Single());
+
+			INode numeric = Add("NNumeric");
+			Part<TrackBar>(numeric, "trackBar").Value = 40;
+			Assert.Equal(40.0, sinks[numeric].Values.Last());
+
+			INode check = Add("NBoolean");
+			Part<CheckBox>(check, "chkValue").Checked = true;
+			Assert.Equal(true, sinks[check].Values.Last());
+
+			INode text = Add("NString");
+			Part<TextBox>(text, "txtValue").Text = "abc";
+			Assert.Equal("abc", sinks[text].Values.Last());
 
 			// The trailing separator is removed so the string can be compared with
 			// DirectoryInfo.FullName, which has none for a path given without one.
 			string dir = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
-			Part<TextBox>(Add("NDirectory", out sink), "txtPath").Text = dir;
+			INode directory = Add("NDirectory");
+			Part<TextBox>(directory, "txtPath").Text = dir;
 			// The directory node turns the typed path into a DirectoryInfo, and the file node
 			// below turns it into a FileInfo.
-			Assert.Equal(dir, ((DirectoryInfo)sink.Values.Last()).FullName);
-
-			string file = Path.Combine(dir, "cockpit.txt");
-			Part<TextBox>(Add("NFile", out sink), "txtPath").Text = file;
-			Assert.Equal(file, ((FileInfo)sink.Values.Last()).FullName);
+			Assert.Equal(dir, ((DirectoryInfo)sinks[directory].Values.Last()).FullName);
+
+			string path = Path.Combine(dir, "cockpit.txt");
+			INode file = Add("NFile");
+			Part<TextBox>(file, "txtPath").Text = path;
+			Assert.Equal(path, ((FileInfo)sinks[file].Values.Last()).FullName);
+
+			// Changing the later controls has not altered what the earlier nodes sent last.
+			Assert.Equal(40.0, sinks[numeric].Values.Last());
+			Assert.Equal(true, sinks[check].Values.Last());
+			Assert.Equal("abc", sinks[text].Values.Last());
+			Assert.Equal(dir, ((DirectoryInfo)sinks[directory].Values.Last()).FullName);
 		}
 
 		[Fact]
 		public void ValuesArrivingAtPropertyInPortsUpdateTheControls() {
-			ExtSink sink;
-			INode numeric = Add("NNumeric", out sink);
+			INode numeric = Add("NNumeric");
 			// The double 50.0 sent to "max" ends up as the integer maximum 50 of the track bar.
 			Send(numeric, "max", 50.0);
 			Assert.Equal(50, Part<TrackBar>(numeric, "trackBar").Maximum);
 			Send(numeric, "name", "Speed");
 			Assert.Equal("Speed", Caption(numeric));
 
-			INode text = Add("NString", out sink);
+			INode text = Add("NString");
 			Send(text, "multiline", true);
 			// Several property tokens can be sent one after another; each is applied as it
 			// arrives.
@@ -160,14 +179,13 @@
 
 		[Fact]
 		public void SettingsAreStoredWithTheGraphAndRestoredOnLoad() {
-			ExtSink sink;
-			INode numeric = Add("NNumeric", out sink);
+			INode numeric = Add("NNumeric");
 			Send(numeric, "max", 50.0);
 			Part<TrackBar>(numeric, "trackBar").Value = 40;
-			INode text = Add("NString", out sink);
+			INode text = Add("NString");
 			Send(text, "multiline", true);
 			Part<TextBox>(text, "txtValue").Text = "abc";
-			INode check = Add("NBoolean", out sink);
+			INode check = Add("NBoolean");
 			// AutoPublish is switched off before the value is checked, so the store must keep both
 			// the unpublished value and the switch itself.
 			Part<CheckBox>(check, "chkAutoPublish").Checked = false;
@@ -193,8 +211,7 @@
 
 		[Fact]
 		public void ANumberBoxAtItsMaximumIsRestoredAtItsMaximum() {
-			ExtSink sink;
-			INode numeric = Add("NNumeric", out sink);
+			INode numeric = Add("NNumeric");
 			// The style enum type is only known through the port, so it is read from the port's
 			// first supported type; "Textbox" swaps the track bar for the number box.
 			Send(numeric, "style", Enum.Parse(((InPort)numeric["style"]).SupportedTypes[0], "Textbox"));
@@ -217,8 +234,7 @@
 
 		[Fact]
 		public void WrongEntriesAreCaughtByTheControls() {
-			ExtSink sink;
-			INode numeric = Add("NNumeric", out sink);
+			INode numeric = Add("NNumeric");
 			Type style = ((InPort)numeric["style"]).SupportedTypes[0];
 			Send(numeric, "style", Enum.Parse(style, "Textbox"));
 			var box = Part<NumericUpDown>(numeric, "numUpDown");
@@ -226,12 +242,12 @@
 			// is what leaves the node.
 			box.Text = "500";
 			Assert.Equal(100m, box.Value);
-			Assert.Equal(100.0, sink.Values.Last());
-
-			INode file = Add("NFile", out sink);
+			Assert.Equal(100.0, sinks[numeric].Values.Last());
+
+			INode file = Add("NFile");
 			// A relative name is still turned into a FileInfo rather than rejected.
 			Part<TextBox>(file, "txtPath").Text = "cockpit.txt";
-			Assert.IsType<FileInfo>(sink.Values.Last());
+			Assert.IsType<FileInfo>(sinks[file].Values.Last());
 			Part<TextBox>(file, "txtPath").Text = "";
 			// An empty path gives a null value on the port instead of a FileInfo.
 			Assert.Null(((Port)file["value"]).ReadCopy.Value);
